In orthographic levels, and wherever an axis-aligned area overrides the limits, only the point the camera looks at is kept inside. At an edge of the area, about half the screen shows what lies beyond the level, while rotatable bounds already keep the whole view inside. A level should be able to choose that its orthographic area holds the whole view, and whoever sets an axis-aligned override should be able to choose the same for that area. Where an area is smaller than the view, the camera should rest on its middle. Without that choice, every limit stays exactly as today.

GetLimitedDestination treats its limits in two different ways, and its own comment says so. Rotatable bounds are told how large the view is on the ground and keep all of it inside. The ortho area and the axis-aligned override are passed straight to Clamp with the destination, so they hold only the looked-at point. At the edge of such an area, half of the view hangs over the border.

Numbers make this plain. I take an orthographic camera of size 5 with an aspect of 1.6, a Distance of 6 and a Height of 8. The line of sight is 10, the view is 10 high and 16 wide, and on the ground it stretches to 10 * 10 / 8 = 12.5. If the ortho area runs from -20 to 20 in x and from -15 to 15 in z, a destination of (30, 0, 25) is limited to (20, 0, 15). With the camera facing along z, the screen then shows 8 units past the side of the level and 6.25 units past its far end.

A level designer can work around this by pulling the BoundsCamera points inwards, but that bakes one aspect ratio and one orthographic size into the level. On a wider screen the border shows again, and on a narrower one part of the level can no longer be brought fully into view. The size of the view is known only at run time, and this class already works it out for the rotatable bounds, so the correction belongs here.

It cannot simply become the rule, though. Existing levels have probably been marked with the looked-at point in mind, and shrinking their areas would quietly take room away from the camera. The same goes for override areas: a focus probably passes a small area precisely to pin the look-at point near something. So both cases have to be opt-in, and the default has to give the results callers get now.

The two cases also need separate switches. The ortho area belongs to the level, so a public field on the component, holdWholeOrthoView, suits it: it is off by default and can be ticked in the inspector. An override belongs to whoever sets it, so the wish travels with the call as an optional parameter on OverrideBounds. One flag shared by both would force a level that wants a tidy border to change its focuses too.

The optional parameter keeps calls that pass only a Bounds compiling and meaning what they mean today. The other OverrideBounds takes a PartialRotatableBounds, so the two cannot be confused. The choice is stored in overrideHoldsView next to the area itself, and it is read only while isOverridingBounds is true. Since every axis-aligned override writes it afresh, a value left from an earlier override cannot leak into a later one, and ending an override needs no extra reset.

For the calculation, I shrink the area instead of teaching Clamp about margins. If the view is w wide along an axis, the looked-at point may come no closer than w / 2 to either side, which is the same area around the same centre with w taken off its size. GetRoom does that and hands the result to the Clamp that is there already. When the whole view is not wanted, GetRoom returns the area untouched, so the old path sees the very same bounds.

That early return matters for another reason. Measuring the view needs the MainCamera and SmoothFollow singletons, which the axis-aligned paths do not ask for today. A scene or a test that sets up only an ortho area should not start to depend on them, and with the option off it does not.

An area narrower than the view needs a definite answer, because subtracting the view would give a negative size and turn the minimum and maximum around. Limiting the size to zero leaves a single value on that axis, the centre, which spreads the overhang evenly over both sides. It is decided per axis, so a long, thin level still scrolls along its length while staying centred across its width.

The camera's heading matters too. The measured view is a width across the screen and a depth away from the viewer, whereas these areas are aligned with the world's x and z. A camera turned by 90 degrees has its depth along x. I therefore take the box around the turned view: width times |cos| plus depth times |sin| along x, and the reverse along z. At an angle in between, this box is larger than the view itself, so no corner crosses the border, at the price of stopping a little early in places.

The size of the view is computed inside SetCameraValues and passed on to the rotatable bounds at once. I turn that calculation into GetViewOnGround, which returns the size, and let SetCameraValues forward its x and z. Both kinds of limit then share one formula, and the rotatable bounds receive the same two numbers as before. A Vector3 with an empty y fits, since its x and z line up with the size of a Bounds.

With the option on and a yaw of 0, the example's area shrinks from 40 by 30 to 24 by 17.5, so (30, 0, 25) is limited to (12, 0, 8.75) and the view ends exactly at the border. At a yaw of 90 degrees the view takes 12.5 along x and 16 along z, which leaves 27.5 by 14, and the result is (13.75, 0, 7). For an override centred on the origin with size (4, 2, 4), a destination of (-30, 0, 30) gives (-2, 0, 2) today and still does without the flag; with it, neither axis has room and the camera stays at (0, 0, 0).

One limitation remains. The formula treats the view as a rectangle centred on the looked-at point. That is right for an orthographic camera, but a perspective one sees further ahead than behind, so a perspective level that asks an override to hold the view may still show a strip beyond the far edge. The rotatable bounds are given the same approximation, and I prefer the two to agree over having a second, more exact model here. The yaw is the camera's current one, while Distance and Height describe its resting place, so the limits follow along while the camera turns.

Tests should pin down the defaults first: an ortho area and an axis-aligned override limit to their own edges when nothing is asked for, as the existing check with the size (4, 2, 4) already expects for the override. Then come the ortho area with the option on at yaws of 0 and 90 degrees, an area too small on just one axis, and an override that asks for the whole view followed by one that does not, to show that the choice does not stick. A rotatable bounds check guards the shared view calculation.

@@ -5,8 +5,15 @@
 /// Keeps the point the camera looks at inside the level. Orthographic levels mark their area with
 /// BoundsCamera points; perspective levels with a main RotatableBounds, and partial ones that take
 /// over inside their own area. A focus or a partial bounds may override them until UseNormalBounds.
+/// Axis-aligned areas hold only the looked-at point, unless they are asked to hold the whole view.
 /// </summary>
 public class LimitPositionCamera : Singleton<LimitPositionCamera> {
+	/// <summary>
+	/// Whether the ortho area holds the whole view instead of only the point the camera looks at.
+	/// Off by default: points that were placed for the looked-at point would leave too little room.
+	/// </summary>
+	public bool holdWholeOrthoView = false;
+
 	private Bounds orthoBounds;
 	private bool hasOrthoBounds;
 
@@ -15,6 +22,7 @@
 
 	private Bounds overrideBounds;
 	private bool isOverridingBounds;
+	private bool overrideHoldsView;
 	private RotatableBounds overrideRotatableBounds;
 
 	void Awake() {
@@ -51,9 +59,12 @@
 
 	/// <summary>
 	/// An axis-aligned area (a focus's or a PartialBounds') replaces whatever limits were in use.
+	/// It holds the looked-at point, or the whole view if holdWholeView is set; an area smaller than
+	/// the view then keeps the camera on its middle.
 	/// </summary>
-	public void OverrideBounds(Bounds bounds) {
+	public void OverrideBounds(Bounds bounds, bool holdWholeView = false) {
 		overrideBounds = bounds;
+		overrideHoldsView = holdWholeView;
 		isOverridingBounds = true;
 		overrideRotatableBounds = null;
 	}
@@ -93,12 +104,12 @@
 	/// <summary>
 	/// The nearest point to the destination that the camera may look at. Rotatable bounds keep the
 	/// whole view inside, so they are told the view's size on the ground first; the ortho points and
-	/// the overriding areas hold the looked-at point itself. Without any bounds the destination is
-	/// returned as it is.
+	/// the overriding areas hold the looked-at point itself, or the whole view where that was asked
+	/// for. Without any bounds the destination is returned as it is.
 	/// </summary>
 	public Vector3 GetLimitedDestination(Vector3 destination) {
 		if(isOverridingBounds) {
-			return Clamp(overrideBounds, destination);
+			return Clamp(GetRoom(overrideBounds, overrideHoldsView), destination);
 		}
 
 		RotatableBounds rotatableBounds = overrideRotatableBounds != null ? overrideRotatableBounds : mainBounds;
@@ -108,7 +119,7 @@
 		}
 
 		if(hasOrthoBounds) {
-			return Clamp(orthoBounds, destination);
+			return Clamp(GetRoom(orthoBounds, holdWholeOrthoView), destination);
 		}
 
 		return destination;
@@ -127,9 +138,10 @@
 	/// The view the follow camera has at rest: from Distance back and Height up, the line of sight is
 	/// L = sqrt(Distance^2 + Height^2); the view is 2 * size (orthographic) or 2 * L * tan(fov / 2)
 	/// (perspective) high, as wide as the aspect says, and stretched along the ground by L / Height,
-	/// as the camera looks down at a slant.
+	/// as the camera looks down at a slant. The result has the width in x and the depth in z, as seen
+	/// by the camera.
 	/// </summary>
-	private void SetCameraValues(RotatableBounds bounds) {
+	private Vector3 GetViewOnGround() {
 		Camera cam = Singleton<MainCamera>.Instance.Cam;
 		float distance = Singleton<SmoothFollow>.Instance.Distance;
 		float height = Singleton<SmoothFollow>.Instance.Height;
@@ -142,6 +154,40 @@
 		else {
 			viewHeight = 2f * lineOfSight * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 		}
-		bounds.SetCameraValues(viewHeight * cam.aspect, viewHeight * lineOfSight / height);
+		return new Vector3(viewHeight * cam.aspect, 0f, viewHeight * lineOfSight / height);
+	}
+
+	private void SetCameraValues(RotatableBounds bounds) {
+		Vector3 view = GetViewOnGround();
+		bounds.SetCameraValues(view.x, view.z);
+	}
+
+	/// <summary>
+	/// The part of an axis-aligned area that the looked-at point may move in. To hold the whole view,
+	/// half of the view is taken off at every side; on an axis where the area is smaller than the
+	/// view, only its middle is left.
+	/// </summary>
+	private Bounds GetRoom(Bounds area, bool holdWholeView) {
+		if(!holdWholeView) {
+			return area;
+		}
+
+		Vector3 view = GetViewAlongAxes();
+		Vector3 size = area.size;
+		size.x = Mathf.Max(0f, size.x - view.x);
+		size.z = Mathf.Max(0f, size.z - view.z);
+		return new Bounds(area.center, size);
+	}
+
+	/// <summary>
+	/// The size along the world's x and z of the box around the view on the ground, which is turned
+	/// by the camera's yaw.
+	/// </summary>
+	private Vector3 GetViewAlongAxes() {
+		Vector3 view = GetViewOnGround();
+		float yaw = Singleton<MainCamera>.Instance.Cam.transform.eulerAngles.y * Mathf.Deg2Rad;
+		float cos = Mathf.Abs(Mathf.Cos(yaw));
+		float sin = Mathf.Abs(Mathf.Sin(yaw));
+		return new Vector3(view.x * cos + view.z * sin, 0f, view.x * sin + view.z * cos);
 	}
 }
